Shutting the shell module down leaves some of its services registered: advanced well copy/paste, the MDB exchange factory and catalog names can still be looked up afterwards. Teardown should withdraw these too, and a repeated teardown should not stop or dispose the same services again.

Disintegrate says it unloads what was loaded in Initialize, but its removal list is incomplete. It withdraws ISettingsService, IStateService, IValidationService, ICatalogService and others, yet never mentions IAdvancedWellCopyPasteService, IMdbExchangeServiceFactory or ICatalogNameService. Initialize probably registers all three next to the ones that are withdrawn, so their entries outlive the module. The second leftover is in the module itself: m_ValidationService and m_stateService are stopped or disposed, but the fields keep pointing at the dead objects. The null checks in front of them suggest that an absent service is an expected state, yet teardown never restores it.

I add the three missing RemoveService calls to the existing list, each beside its nearest relative, and set both fields to null once their service is shut down. Building the list from a shared collection of types would also work, but it would reshape registration for the sake of three entries. The list also withdraws IWellImportService, IResultService and IUnitSystemService. I keep those calls, because some other part of the program may depend on that cleanup.

Take a lookup of ICatalogNameService after Disintegrate. Under the present lines nothing withdraws the entry, so the lookup probably still returns the old instance; with the new lines the entry is withdrawn like that of ICatalogService. Now take two Disintegrate calls in a row with both services set. Today the second call finds m_ValidationService non-null and runs Stop and Dispose on it again, then disposes m_stateService again. With the fields cleared, both checks are false the second time and only the removals run.

The order stays as it is: services are shut down first, then withdrawn, since Stop may itself look something up. If Stop or Dispose throws, the field keeps its value, as it does now. It still has to be checked that no later shutdown step asks for one of the three services. A test should pin down that none of the three types is registered after Initialize followed by Disintegrate, and that the second of two teardowns leaves the validation and state services alone.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// This method unloads what was loaded in Initialize: it stops the validation service,
-        /// disposes the state service and removes the registered services.
+        /// disposes the state service and removes every service that Initialize registered.
+        /// The module lets go of both services, so that they are not stopped or disposed twice.
         /// </summary>
         public void Disintegrate()
         {
@@ -81,20 +82,26 @@
                 {
                     (this.m_ValidationService as ValidationService).Dispose();
                 }
+
+                this.m_ValidationService = null;
             }
 
             if (this.m_stateService != null)
             {
                 this.m_stateService.Dispose();
+                this.m_stateService = null;
             }
 
             ServiceDirectory.RemoveService(typeof(ISettingsService));
             ServiceDirectory.RemoveService(typeof(IStateService));
+            ServiceDirectory.RemoveService(typeof(IAdvancedWellCopyPasteService));
             ServiceDirectory.RemoveService(typeof(Common.Services.IWellImportService));
             ServiceDirectory.RemoveService(typeof(Common.Services.IStudyService));
             ServiceDirectory.RemoveService(typeof(IValidationService));
+            ServiceDirectory.RemoveService(typeof(IMdbExchangeServiceFactory));
             ServiceDirectory.RemoveService(typeof(IResultService));
             ServiceDirectory.RemoveService(typeof(Common.Services.IResultViewProviderService));
+            ServiceDirectory.RemoveService(typeof(ICatalogNameService));
             ServiceDirectory.RemoveService(typeof(ICatalogService));
             ServiceDirectory.RemoveService(typeof(Common.Services.IUnitSystemService));
             ServiceDirectory.RemoveService(typeof(IEnginePathProviderService));
